The config write-through test only tries one mid-range value, 55 percent for the free spin ticket's effect chance. It never covers the slider's ends, 0 and 100, where a wrong fraction or a skipped save is most likely to show. It also never checks that putting the default of 30 back reaches the item and the config file. So a stale 55 could be left behind for later runs without any test failing. Nothing checks that the file stores the default as a percentage rather than a fraction either. Please cover these cases.

The write-through test sets `Options.ticketEffectChance.Value` to 55. It asserts that `Items.FreeSpinTicket.effectChance` becomes 0.55 and that the config file at `LanteVik.config.ConfigFilePath` contains the line "Effect Chance = 55". A `finally` block then sets the value back to 30. That is one point in the middle of a range whose ends matter more. A conversion that clamps, rounds or divides by the wrong number can look right at 55 and still be wrong at 0 or 100.

I want the same check to run at 0, 55 and 100. The simplest way in xUnit is to make the test a `[Theory]` with three `[InlineData]` rows and an `int percent` parameter. The expected item value is `percent / 100f` and the expected line is built with interpolation. At 55 the test does what it does today: 0.55 and "Effect Chance = 55". At 0 it expects 0 on the item and "Effect Chance = 0" in the file. At 100 it expects 1 and "Effect Chance = 100". I keep the parameter an `int` on purpose. The current test assigns the literal 55 to `.Value`, and that compiles whether the entry holds an int or a float, so an int parameter is the type that certainly still compiles. The `finally` restore stays as it is, so each row leaves the default behind.

The other option the code suggests is to copy the existing `[Fact]` three times with different literals. That triples the body for no gain. A theory also reports each row on its own, so a failure at 100 alone is plain to see.

The restore itself is untested. The `finally` block assumes that setting 30 both updates the item and rewrites the file, but nothing checks it. If the save only happened on some changes, the file would keep "Effect Chance = 55" after the test. A later test that trusts the file would then see the wrong value. I am adding a separate fact for this. It sets 55, sets 30 again, then reads the file once. It asserts that the item is back to 0.3, that "Effect Chance = 30" is present and that "Effect Chance = 55" is gone. I put the assertions after both assignments, outside any `try`. That way a failed assertion cannot mask the restore, and the restore always runs before anything is checked.

The defaults test checks only the fields on the item classes. It never looks at what the config file holds before anyone touches the entry. Since the item gets a fraction and the file should keep the percentage the user typed, I add a check there as well. The file should contain "Effect Chance = 30" and not "Effect Chance = 0.3". `Assert.Contains` and `Assert.DoesNotContain` over the string array from `File.ReadAllLines` compare whole lines. So "Effect Chance = 30" cannot match a longer line by accident. The negative check catches a fraction written back to disk.

On ordering: this check, the theory rows and the new restore fact all touch the same entry. xUnit runs the tests of one class one after another, and every test that changes the entry ends at 30. So the defaults check still sees 30 whatever the order. The 0-to-100 slider bounds asserted in the settings-page test already say that 0 and 100 are legal values. That makes it probable that the entry accepts both without clamping. Still, I should check that the entry has no narrower acceptable range of its own. The line format relies on the same save path that produces "Effect Chance = 55" today, so "0" and "100" should come out the same way.

The header comment says config entries feed the items as fractions and are written back to the file. That is still true, but it should now mention the ends of the slider and the restored default so it matches what the class checks. The comment inside the theory also changes from a statement about 55 alone to one that covers all three values.

Nothing else in the class changes. The item, buff and effect test and the settings-page test keep their assertions. No check is dropped or loosened. The old single-value case survives as the 55 row of the theory.

@@ -1,7 +1,8 @@
 /*
  * Checks what loading the plug-in registers: item definitions with names, tiers and icons, the two
  * buffs, the explosion effect and the settings page. It also checks that config entries feed the
- * item fields as fractions and are written back to the config file. The effect is compared with
+ * item fields as fractions and are written back to the config file as percentages, at both ends of
+ * a slider and again when the default is restored. The effect is compared with
  * the addressable prefab it is built from, to show the changes landed on the copy.
  */
 using System.IO;
@@ -45,20 +46,40 @@
             Assert.Equal(10f, Items.SelfDestructDevice.baseDamageCoefficient, 4);
             Assert.Equal(2f, Items.SelfDestructDevice.startingDetonationTime, 4);
             Assert.Equal(5f, Items.Snowboard.baseMaxSpeed, 4);
+            // The config file keeps the percentage itself, not the fraction the item sees.
+            var lines = File.ReadAllLines(LanteVik.config.ConfigFilePath);
+            Assert.Contains("Effect Chance = 30", lines);
+            Assert.DoesNotContain("Effect Chance = 0.3", lines);
         }
 
-        [Fact]
-        public void SettingAnEntryUpdatesTheItemAndTheConfigFile() {
+        [Theory]
+        [InlineData(0)]
+        [InlineData(55)]
+        [InlineData(100)]
+        public void SettingAnEntryUpdatesTheItemAndTheConfigFile(int percent) {
             try {
-                // Setting 55 percent shows up as 0.55 on the item and as the line "Effect Chance =
-                // 55" in the config file.
-                Options.ticketEffectChance.Value = 55;
-                Assert.Equal(0.55f, Items.FreeSpinTicket.effectChance, 4);
-                Assert.Contains("Effect Chance = 55", File.ReadAllLines(LanteVik.config.ConfigFilePath));
+                // Setting a percentage such as 55 shows up as 0.55 on the item and as the line
+                // "Effect Chance = 55" in the config file. The slider's ends, 0 and 100, give 0
+                // and 1 on the item.
+                Options.ticketEffectChance.Value = percent;
+                Assert.Equal(percent / 100f, Items.FreeSpinTicket.effectChance, 4);
+                Assert.Contains($"Effect Chance = {percent}", File.ReadAllLines(LanteVik.config.ConfigFilePath));
             } finally {
                 // Restored so that other tests see the default of 30 percent.
                 Options.ticketEffectChance.Value = 30;
             }
+        }
+
+        [Fact]
+        public void RestoringTheDefaultRewritesTheItemAndTheConfigFile() {
+            Options.ticketEffectChance.Value = 55;
+            Options.ticketEffectChance.Value = 30;
+            // Going back to 30 percent gives 0.3 on the item again, and the config file holds the
+            // default line instead of the one for 55.
+            var lines = File.ReadAllLines(LanteVik.config.ConfigFilePath);
+            Assert.Equal(0.3f, Items.FreeSpinTicket.effectChance, 4);
+            Assert.Contains("Effect Chance = 30", lines);
+            Assert.DoesNotContain("Effect Chance = 55", lines);
         }
 
         [Fact]
